The invitation tests mostly check the main path and leave the edge inputs unguarded. Nothing checks that a meeting mail or calendar entry with the passcode switched off and no code leaves out the passcode sentence. Nothing checks that the meeting URL falls back to the SIP domain link when no invite URL is set. For the contact overload, only the rejection of an ordinary contact is tested. No test shows that a real conference room is accepted. I want these cases pinned down, so that a change to the passcode switch or the URL fallbacks cannot slip through unnoticed.

The meeting tests call `CreateInvitationEmailText` and `CreateInvitationCalendarText` with two trailing arguments, a flag and a passcode. The mail test passes `true, "1234"` and checks that the passcode sentence appears. The calendar test passes `false, null` but only checks the BEGIN:VCALENDAR start, the summary, the escaped description start, the location and the trigger. So the case where the flag is off and the code is missing is called but never judged. If the service printed "Enter passcode  to join." with an empty code, or ignored the flag entirely, every current test would still pass.

The same gap shows up with URLs. `MeetingUrlPrefersTheInviteUrl` covers only a meeting whose `InviteUrl` is set. The fallback without an invite URL (http, the domain after the at sign in the SIP id, then the extension) is checked only indirectly, through the mail body of the first test and the LOCATION line of the calendar test. `GetMeetingUrl` is public and probably used on its own, so the missing-URL input deserves a direct check. For `User()` and a meeting with extension "9001", it should give "http://sky.example/9001", the same link the mail body already shows.

For the contact overload, `ConferenceRoomMailNeedsAConferenceRoom` asserts only the ArgumentException for a contact without `IsConferenceRoom`. A guard that rejected every contact would satisfy that test. The counterpart is missing: a contact flagged as a conference room must be accepted and must produce a mailto link. When that room carries an invite URL, the escaped URL should appear in the mail, just as `LongMailIsCutAtALineBreak` expects for a meeting.

I keep everything inside the existing tests' vocabulary. I add no new fixtures or helpers and no assumptions about texts the file has not already shown. The passcode sentence is taken verbatim from the first test. The mailto prefix comes from its StartsWith. The fallback link comes from its body assertion. The escaped invite URL check mirrors the long-mail test. I deliberately do not assert what the conference room link looks like without an invite URL. The calendar test shows its LOCATION as empty in that case, so the room fallback probably differs from the meeting fallback, and guessing it would be wrong.

For the passcode-off mail, I add a separate test next to the first one rather than widening it. Its failure then points straight at the switch. It still checks the link and the dial-in line "+1 555 0100, extension 9001", so a body that dropped everything would not pass by accident. The key check is DoesNotContain "passcode". That check is case-sensitive, and it matches the lower-case word in the sentence the service writes today.

In the calendar test, I sharpen the existing `false, null` call with the same DoesNotContain. I also add a second call with `true, "1234"` that expects the passcode sentence in the entry. Unlike the mail, the calendar text is not percent-escaped, so the sentence should appear as plain text. It contains no commas or semicolons that iCalendar escaping would alter. One thing still to confirm is that the service does not fold long DESCRIPTION lines. The existing assertion on the start of that line gives no sign of folding, but it is short.

As examples: `CreateInvitationEmailText(User(), meeting, false, null)` with extension "9001" should give a body with "http://sky.example/9001" and no "passcode". With `true, "1234"`, it gives "This meeting is protected by a passcode. Enter passcode 1234 to join." A Contact "c2" with `IsConferenceRoom = true` returns a string starting with "mailto:?subject=" instead of throwing. After its InviteUrl is set to "https://invite.example/room", the mail contains the escaped form of that URL.

No production code changes here. Every existing assertion stays as it is, including the header comment, which still describes these paths correctly. The tests only add expectations in four places: after the first mail test, after the invite-URL test, inside the conference room test, and at the end of the calendar test.

@@ -40,10 +40,33 @@
 		}
 
 		[Fact]
+		public void MeetingInvitationMailWithoutPasscodeLeavesOutThePasscodeSentence()
+		{
+			var meeting = new Meeting("m1") { Name = "Weekly", Extension = "9001" };
+			string mail = InvitationService.CreateInvitationEmailText(User(), meeting, false, null);
+
+			Assert.StartsWith("mailto:?subject=" + Uri.EscapeDataString("Video call invitation from Weekly") + "&body=", mail);
+			string body = Uri.UnescapeDataString(mail.Substring(mail.IndexOf("&body=") + 6));
+			// With the passcode switched off and no code given, the body still carries the link
+			// and the dial-in line but says nothing about a passcode.
+			Assert.Contains("http://sky.example/9001", body);
+			Assert.Contains("+1 555 0100, extension 9001", body);
+			Assert.DoesNotContain("passcode", body);
+		}
+
+		[Fact]
 		public void MeetingUrlPrefersTheInviteUrl()
 		{
 			var meeting = new Meeting("m1") { Extension = "9001", InviteUrl = "https://invite.example/m1" };
 			Assert.Equal("https://invite.example/m1", InvitationService.GetMeetingUrl(User(), meeting));
+		}
+
+		[Fact]
+		public void MeetingUrlFallsBackToTheSipDomainWithoutAnInviteUrl()
+		{
+			var meeting = new Meeting("m1") { Extension = "9001" };
+			// Without an invite URL the meeting URL is the same link the mail body carries.
+			Assert.Equal("http://sky.example/9001", InvitationService.GetMeetingUrl(User(), meeting));
 		}
 
 		[Fact]
@@ -102,6 +125,13 @@
 			// The contact overload throws ArgumentException for a contact that is not a conference
 			// room.
 			Assert.Throws<ArgumentException>(() => InvitationService.CreateInvitationEmailText(User(), new Contact("c1", "Bob", "bob@sky.example")));
+
+			// A contact marked as a conference room is accepted and gives a mailto link that
+			// carries its escaped invite URL once one is set.
+			var room = new Contact("c2", "Room", "room@sky.example") { IsConferenceRoom = true, Extension = "7000" };
+			Assert.StartsWith("mailto:?subject=", InvitationService.CreateInvitationEmailText(User(), room));
+			room.InviteUrl = "https://invite.example/room";
+			Assert.Contains(Uri.EscapeDataString(room.InviteUrl), InvitationService.CreateInvitationEmailText(User(), room));
 		}
 
 		[Fact]
@@ -131,6 +161,11 @@
 			Assert.Contains(@"DESCRIPTION:You are invited to a video call with Weekly.\n\n", ics);
 			Assert.Contains("LOCATION:http://sky.example/9001", ics);
 			Assert.Contains("TRIGGER:-PT15M", ics);
+			// With the passcode switched off the entry says nothing about a passcode; switched on,
+			// it carries the same sentence as the mail.
+			Assert.DoesNotContain("passcode", ics);
+			string protectedIcs = InvitationService.CreateInvitationCalendarText(User(), meeting, true, "1234");
+			Assert.Contains("This meeting is protected by a passcode. Enter passcode 1234 to join.", protectedIcs);
 		}
 	}
 }
